The editor registry repeats the same logic in several places. The two full Register overloads each carry their own copy of the code that puts an item into the file-open and open-with lists and marks the filter string dirty. The assembly-load handler runs the same type-resolution loop once for each list. EndInit copies each temporary list into its array with the same hand-written steps. Any later change to these rules has to be made two or three times, and the copies can drift apart. Each rule should exist once, and registration, lookup and resolution must behave exactly as they do now.

The class has one job. It collects editor registrations while the host is initialising, freezes them into two arrays at EndInit, and later answers lookups and fills in editor types as plugin assemblies load. Three parts of that job are written twice.

The first repetition is in the Register overloads. The overload that takes a Type and the one that takes a type name and assembly file differ only in which EditorTypeInfo constructor they call. After that, both test use against FilterUse.FileOpen and add the item to tempFileOpenFilterItems, test it against FilterUse.OpenWith and add the item to tempOpenWithFilterItems, then set fileOpenDirty. The comment explaining that one shared item goes into both lists sits only on the first copy, which shows how the two are already drifting.

The second repetition is in OnAssemblyLoad. After it works out the assembly path, it loops over fileOpenFilterItems and then over openWithFilterItems with the same body. That body skips entries that already have a Type, compares AssemblyFile case-insensitively with the invariant culture, and calls GetType on the loaded assembly. Again only the first loop carries the explanatory comment. The third repetition is EndInit, which for each list allocates an array of the list's Count, calls CopyTo, and nulls the list.

For Register, I want a private helper that takes the finished item and the use and does the two conditional adds and the dirty flag. Both public overloads then build their item and hand it over. I keep the early return for FilterUse.None in each public overload rather than moving it into the helper. The reason is that today a None registration never runs the EditorTypeInfo constructor. If the check moved into the helper, the constructor would run first, and any validation or side effect in it would start to matter for calls that today do nothing. The None comment stays with the first overload, and the shared-item comment moves into the helper, where it now applies to both paths. The summary on fileOpenDirty still says every Register call sets it, and that stays true because every non-None path ends in the helper.

For the assembly-load loops, a static helper takes the array, the event args and the already-normalised assemblyFile, and runs the existing loop body unchanged, comment included. OnAssemblyLoad keeps its early return and the plugin-path normalisation, then calls the helper once per array. I pass the AssemblyLoadEventArgs rather than the Assembly so the file needs no new import, and the body still reads args.LoadedAssembly exactly as before. The order of the calls matters a little. An item registered with FilterUse.All sits in both arrays as the same object. Today the first loop resolves it and the second loop sees a non-null Type and skips it. With file-open resolved first and open-with second, that stays so.

For EndInit, ArrayList.ToArray(Type) builds a correctly typed array in list order, which is exactly what the allocate-and-CopyTo pair does. Each list shrinks to one line plus the assignment of null. I keep the nulling, because the class relies on it: a Register call after EndInit must still fail on the null list, and OnAssemblyLoad still does nothing until both arrays exist, since they are assigned in EndInit as before. Calling EndInit twice also still fails on the null list, just at the ToArray call instead of on Count.

I considered other ways. One is to fold the two Register overloads into one by having the Type overload forward to the string overload. That would lose the resolved Type and would make OnAssemblyLoad try to resolve it again, so it changes behaviour. Another is to merge GetFiltersForFile and FindFilterForFile into one matcher. They look alike, but they differ on purpose: one lowercases the extension, one honours "*.*", and one returns only the first match. Merging them would mean threading options through a shared routine, and I would risk changing which filter a file gets. I leave both alone.

Take two examples. Say Register is called with use set to FilterUse.OpenWith for a type-name entry whose assembly file is a plugin path. Today it lands only in tempOpenWithFilterItems and sets fileOpenDirty. With the helper, the OpenWith bit is still the only one set, so the same single add happens and the flag is set. Now say three FilterUse.All registrations come before EndInit. Today both arrays end up with length 3 in registration order. With ToArray they are the same length and order, and they hold the same shared objects. So FindFilterForFile's first-match priority, GetFilter and the FileOpenFilterCount loop are unaffected.

No caller-visible name changes. The public Register overloads, BeginInit and EndInit keep their signatures, and the internal query members are not touched. The host's registration override and the menu code that walks FileOpenFilterCount and GetFilter see the same data.

A test should register a mix of FilterUse values, including None, through both overloads. After EndInit it should check the contents and order of both arrays through GetFilter, FindFilterByName and BuildEditorFilter. It should pin down that a None registration leaves BuildFilterString's cached result alone, and that an All item shared by both arrays resolves once when its assembly loads. It should also confirm that Register still throws after EndInit.

@@ -49,18 +49,21 @@
 			if (PathHelper.IsUnderPluginsDir(assemblyFile, AppDomain.CurrentDomain.BaseDirectory))
 				assemblyFile = assemblyFile.Substring(AppDomain.CurrentDomain.BaseDirectory.Length).ToLower(CultureInfo.InvariantCulture);
 
-			for (int i = 0; i < fileOpenFilterItems.Length; i++)
-			{
-				EditorTypeInfo item = fileOpenFilterItems[i];
+			// An item shared by both arrays is resolved by the first call and skipped by the second.
+			ResolveTypes(fileOpenFilterItems, args, assemblyFile);
+			ResolveTypes(openWithFilterItems, args, assemblyFile);
+		}
+
+		/// <summary>
+		/// Fills in the Type of every unresolved entry in items that was registered for assemblyFile.
+		/// </summary>
+		static void ResolveTypes(EditorTypeInfo[] items, AssemblyLoadEventArgs args, string assemblyFile)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				EditorTypeInfo item = items[i];
 				// Only unresolved entries are looked up, so an editor registered with an actual
 				// Type is never replaced.
-				if (item.Type == null && string.Compare(item.AssemblyFile, assemblyFile, true, CultureInfo.InvariantCulture) == 0)
-					item.Type = args.LoadedAssembly.GetType(item.TypeName);
-			}
-
-			for (int i = 0; i < openWithFilterItems.Length; i++)
-			{
-				EditorTypeInfo item = openWithFilterItems[i];
 				if (item.Type == null && string.Compare(item.AssemblyFile, assemblyFile, true, CultureInfo.InvariantCulture) == 0)
 					item.Type = args.LoadedAssembly.GetType(item.TypeName);
 			}
@@ -94,14 +97,7 @@
 			if (use == FilterUse.None)
 				return;
 	
-			// One shared item goes into both lists when use covers FileOpen and OpenWith.
-			EditorTypeInfo item = new EditorTypeInfo(name, description, extensions, editorName, type);
-			if ((use & FilterUse.FileOpen) != 0)
-				tempFileOpenFilterItems.Add(item);
-			if ((use & FilterUse.OpenWith) != 0)
-				tempOpenWithFilterItems.Add(item);
-
-			fileOpenDirty = true;
+			AddItem(new EditorTypeInfo(name, description, extensions, editorName, type), use);
 		}
 
 		/// <summary>
@@ -140,12 +136,21 @@
 			if (use == FilterUse.None)
 				return;
 
-			EditorTypeInfo item = new EditorTypeInfo(name, description, extensions, editorName, editorType, assemblyFile);
+			AddItem(new EditorTypeInfo(name, description, extensions, editorName, editorType, assemblyFile), use);
+		}
+
+		/// <summary>
+		/// Queues item in the lists selected by use and marks the cached filter string as stale.
+		/// Callers return before building an item for a use of None.
+		/// </summary>
+		private void AddItem(EditorTypeInfo item, FilterUse use)
+		{
+			// One shared item goes into both lists when use covers FileOpen and OpenWith.
 			if ((use & FilterUse.FileOpen) != 0)
 				tempFileOpenFilterItems.Add(item);
 			if ((use & FilterUse.OpenWith) != 0)
 				tempOpenWithFilterItems.Add(item);
-	
+
 			fileOpenDirty = true;
 		}
 
@@ -292,12 +297,10 @@
 		public void EndInit()
 		{
 			// Must run before any lookup, because every query method reads these arrays.
-			fileOpenFilterItems = new EditorTypeInfo[tempFileOpenFilterItems.Count];
-			tempFileOpenFilterItems.CopyTo(fileOpenFilterItems);
+			fileOpenFilterItems = (EditorTypeInfo[])tempFileOpenFilterItems.ToArray(typeof(EditorTypeInfo));
 			tempFileOpenFilterItems = null;
 	
-			openWithFilterItems = new EditorTypeInfo[tempOpenWithFilterItems.Count];
-			tempOpenWithFilterItems.CopyTo(openWithFilterItems);
+			openWithFilterItems = (EditorTypeInfo[])tempOpenWithFilterItems.ToArray(typeof(EditorTypeInfo));
 			tempOpenWithFilterItems = null;
 		}
 	}
